Viewer zoom can only be set as an absolute distance for a named view. Let callers nudge the current view's zoom by a relative amount, kept inside that view's zoom range and reflected in the camera UI. Absolute zoom setting should behave as before.

Zoom has one way in today: SetCameraZoom takes a view and a value, and CameraZoom stores that value in ZoomDefault and places trZoom at its negative on local Z. A wheel or a pair of step buttons works in deltas, so such a caller would have to read the distance, add to it, name the view and refresh the UI itself. The ranges do not help either, because the comment above the default data says they are stored and never clamped to.

I want a public IncrementZoom that works on currentView, backed by a private helper that adds the delta, clamps the sum to ZoomRange and hands it to CameraZoom. Reusing CameraZoom keeps the stored distance and the transform in step. The limit matters more for a relative move than for an absolute one: repeated inward steps would otherwise drive the distance below zero, and negating it would put the camera on the far side of the pivot. Clamping inside CameraZoom is the other option, but it would alter what the UI's zoom handler gets from SetCameraZoom, so I leave that path alone.

Take a view at 12 with a range of 3 to 150. SetCameraZoom with -10 stores -10 and puts the transform at z = 10, both now and afterwards. IncrementZoom with -10 computes 2, stores 3 and puts the transform at z = -3; with 5 it gives 17 and z = -17. If an absolute call has left the distance at 200, the next small step brings it back to 150, which I accept.

The helper ends with OnRefreshCameraUI, which the viewer manager assigns to the UI's refresh, so the callback must be set before the first step. The comment on ranges has to change, since one of them is now enforced. Nothing calls IncrementZoom yet; hooking up an input is separate work. A test should pin both limits, a step within range, an unclamped SetCameraZoom and one refresh per step.

@@ -83,7 +83,8 @@
         private void SetDefaultData()
         {
             // Dictionary.Add throws on an existing key, so calling Init a second time fails here.
-            // The Range values are stored, but this class never clamps to them.
+            // Of the Range values only ZoomRange is enforced by this class, and only for relative
+            // zoom steps; the absolute setters never clamp.
             dataView.Add(CameraViewType.FullBody, new CollectionCameraData()
             {
                 PosYDefault = 0f,
@@ -261,6 +262,14 @@
         {
             CameraZoom(GetData(view), value);
         }
+        /// <summary>
+        /// Changes the current view's zoom distance by a relative amount, limited to its ZoomRange.
+        /// Positive values move the camera away.
+        /// </summary>
+        public void IncrementZoom(float value)
+        {
+            CameraIncrementZoom(GetData(currentView), value);
+        }
 
 
         /// <summary>
@@ -357,6 +366,14 @@
             // at z = -12.
             trZoom.localPosition = new Vector3(0, 0, -value);
         }
+        void CameraIncrementZoom(CollectionCameraData data, float value)
+        {
+            float zoom = Mathf.Clamp(data.ZoomDefault + value, data.ZoomRange.x, data.ZoomRange.y);
+            CameraZoom(data, zoom);
+
+            // Update UI
+            OnRefreshCameraUI();
+        }
         void CameraFOV(CollectionCameraData data, float value)
         {
             // The value is stored first, so the settings keep it even when the lens is not
